Finishing or reverting several quarantined emails means one call per email, each with its own connection and each saved by itself. If a call fails partway, the earlier emails already carry the new decision and the later ones do not, so the caller has to work out where it stopped. Completing everything at once is no substitute when only some emails were handled. Let .NET code that holds the class pass a set of email IDs to accept-revert, accept-complete, delete-revert or delete-complete, with either all of them recorded or none. Existing calls and the COM interface stay as they are.

Today a decision for a single email goes through DecisionSetEml. It creates an OdbcConnection, opens it, calls the DecisionSet procedure with the email ID and the decision number, and closes the connection again. AcceptRevert passes 1, AcceptComplete passes 3, DeleteRevert passes 4 and DeleteComplete passes 6. Each of these takes exactly one ID, so a caller that has handled five emails has to make five separate calls.

The cost of the extra connections is the smaller half of the problem, since pooling probably hides much of it. What matters more is that nothing ties the calls together. No transaction is started around the procedure call, so each decision stands as soon as its own call succeeds. When a later call throws, there is no way to take the earlier ones back except by issuing more calls, which may fail for the same reason.

Take three accepted emails with IDs A, B and C, and suppose the connection drops while B is being completed. With the present lines A holds decision 3, B is in doubt and C is untouched. The caller gets an exception from the second AcceptComplete and has to remember that A is done. With a set-based call the same failure leaves all three at the decision they had before, and the caller can simply retry the same set.

The group operations do not fill this gap. AcceptCompleteAll moves everything at decision 2 to 3, and DeleteThrough moves everything at 4 or 5 to 6. Both work on a range of decision numbers, not on chosen emails. A caller that managed to release four of five emails cannot use them without also closing the one that failed. What is missing sits between one email and all of them.

I considered a public begin and commit pair on the object, so that existing single calls could be grouped. That would make the object hold an open connection between calls, and every other method would need to know whether a group is in progress. A call that takes the whole set keeps the connection and the transaction inside one method, where it is easy to see that both are released. It also matches how the class is used now, where every operation is complete when it returns.

The other tempting route is a loop over DecisionSetEml. It would give the convenient signature but keep the real defect, because each pass would still open its own connection and record its own result. The procedure call therefore has to be separated from the opening of the connection. I move it into a private DecisionSetExec that receives the connection and a transaction, and DecisionSetEml calls it with null for the transaction. The single path keeps the same procedure, parameters, order and five minute timeout, at the same point between opening and closing, and the procedure call is written down only once.

DecisionSetExec disposes its command when it is finished, which the present code does not do. For one call that makes no practical difference, because the connection closes right after. In a loop over a few hundred IDs on one connection it does matter, since each command holds a statement handle that would otherwise linger until the connection closes.

The set version, DecisionSetEmlList, copies the IDs into a list before it connects. The argument is an IEnumerable of strings, so it may be a lazy query that does slow work or throws while it is being read. Reading it first means that work never happens inside an open transaction, where locks on the quarantine rows are probably held. It also allows the whole set to be checked before the database is touched.

Three inputs need a defined answer. An empty set returns without opening a connection, because there is nothing to record and a caller with no handled emails should not fail on a server that happens to be down. A null set and a set containing a null ID are refused with an argument exception before connecting. The same ID given twice is sent twice with the same decision, which should be harmless, so I do not filter duplicates.

An ID that matches no email is a different matter. The single call ignores the return value of ExecuteNonQuery, so an unknown ID probably passes silently today, and the set version treats it the same way. It rolls back on errors, not on IDs that change nothing. Turning the row count into an error would be unreliable, because a procedure that suppresses row counts reports -1 even when it succeeds.

For the rollback I rely on disposing the OdbcTransaction without a commit, which is what happens when an exception leaves the loop. Commit is reached only after every ID has gone through. The exception is then logged and rethrown like elsewhere in the class, so the caller sees the original failure. One thing still has to be checked: if the DecisionSet procedure issues its own ROLLBACK on an error, it would end the outer transaction too. The result would still be that nothing is recorded, as long as it also raises the error.

The timeout stays at five minutes per email and not for the whole set. A long set can therefore take longer in total than any single call may today, and it probably keeps its locks for that time. That is the price of all or nothing. A caller with a very large set can split it and accept that each part stands alone.

The four new public methods are members of the class and not of IAcptQuar. Some callers hold the object through that interface, and adding members to an interface exposed to COM would change its layout for clients that are already built against it. The class is marked ClassInterfaceType.None, so COM clients do not get the new methods, while .NET code with a variable of type AcptQuar does. I say this in the class remarks, because someone holding an IAcptQuar would otherwise wonder why the methods are not there. The names are distinct from the single versions, so no existing call can bind differently.

Tests should put two accepted emails in the quarantine, complete both in one call and find AcceptedGet empty afterwards, then do the same for deletion. Reverting a set with AcceptRevertList should bring both IDs back in AcceptedGet. The key test is the failing one: a set of a valid ID and an ID that makes the procedure raise an error must throw and leave the valid email's decision unchanged. A set with a null in it should throw and change nothing, and an empty set should return quietly even with an unreachable server name. The existing single-call tests should pass untouched, which covers the shared procedure call.

@@ -15,6 +15,11 @@
     /// <summary>
     ///  Acceptance Quarantine Class.
     /// </summary>
+    /// <remarks>
+    ///  The methods that take a set of Email IDs belong to this class and not to IAcptQuar, so
+    ///  that clients built against the interface are not affected. Call them through a variable
+    ///  of the class type.
+    /// </remarks>
 	[Guid("6E04BDD8-BCB0-4304-BFEE-32B9E7E67F5A")]
 	[ClassInterface (ClassInterfaceType.None)]
 	[ComVisible (true)]
@@ -322,13 +327,7 @@
 
                 conn = new OdbcConnection(ServerConnString);
                 conn.Open();
-                OdbcCommand cmd1 = new OdbcCommand(
-					"{CALL DecisionSet(?, ?)}", conn);
-                cmd1.CommandTimeout = 5 * 60; // 5 mins. - paranoid
-
-                cmd1.Parameters.Add("@emailID", OdbcType.NVarChar).Value = sEmailID;
-                cmd1.Parameters.Add("@dec", OdbcType.Int).Value = iDecision;
-                cmd1.ExecuteNonQuery();
+                DecisionSetExec(conn, null, sEmailID, iDecision);
 
                 conn.Close();
                 conn = null;
@@ -353,6 +352,87 @@
         }
 
         /// <summary>
+        /// Sets the decision of one email over an open connection.
+        /// </summary>
+        /// <param name="conn">Open connection</param>
+        /// <param name="tran">Transaction to take part in, null if none</param>
+        /// <param name="sEmailID">Email ID</param>
+        /// <param name="iDecision">Decision</param>
+        private void DecisionSetExec(OdbcConnection conn, OdbcTransaction tran, string sEmailID, int iDecision)
+        {
+            // Disposed at once so a long set does not pile up statement handles.
+            using (OdbcCommand cmd1 = new OdbcCommand("{CALL DecisionSet(?, ?)}", conn, tran))
+            {
+                cmd1.CommandTimeout = 5 * 60; // 5 mins. - paranoid
+
+                cmd1.Parameters.Add("@emailID", OdbcType.NVarChar).Value = sEmailID;
+                cmd1.Parameters.Add("@dec", OdbcType.Int).Value = iDecision;
+                cmd1.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sets the same decision for a set of emails, either for all of them or for none.
+        /// </summary>
+        /// <param name="emailIDs">Email IDs</param>
+        /// <param name="iDecision">Decision</param>
+        private void DecisionSetEmlList(System.Collections.Generic.IEnumerable<string> emailIDs, int iDecision)
+        {
+            try
+            {
+                QH.m_log.LogMessage(LogType.logINFO, "Begin AcptQuar::DecisionSetEmlList()");
+                if (!_bInit)
+                {
+                    throw new COMException("Not Initialized.");
+                }
+                if (emailIDs == null)
+                {
+                    throw new ArgumentNullException("emailIDs");
+                }
+
+                // Copied before connecting, so that a slow or failing sequence is never read
+                // while the transaction is open.
+                System.Collections.Generic.List<string> ids =
+                    new System.Collections.Generic.List<string>(emailIDs);
+                if (ids.Contains(null))
+                {
+                    throw new ArgumentException("Invalid Parameter", "emailIDs");
+                }
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                using (OdbcConnection conn = new OdbcConnection(ServerConnString))
+                {
+                    conn.Open();
+                    // Leaving this block without the commit rolls back every decision in the set.
+                    using (OdbcTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (string sEmailID in ids)
+                        {
+                            DecisionSetExec(conn, tran, sEmailID, iDecision);
+                        }
+                        tran.Commit();
+                    }
+                }
+
+                return;
+            }
+            catch (Exception e)
+            {
+                QH.m_log.LogMessage(LogType.logERROR, "EXCEPTION!!");
+                QH.m_log.LogMessage(LogType.logERROR, "  Message:  " + e.Message);
+                QH.m_log.LogMessage(LogType.logERROR, "  Source:   " + e.Source);
+                throw;
+            }
+            finally
+            {
+                QH.m_log.LogMessage(LogType.logINFO, "Ready AcptQuar::DecisionSetEmlList()");
+            }
+        }
+
+        /// <summary>
         /// Gets the accepted emails.
         /// Initializes the enumerator for email accesses
         /// </summary>
@@ -374,12 +454,30 @@
         }
 
         /// <summary>
+        /// Reverts the specified pending emails to simply accepted, all of them or none.
+        /// </summary>
+        /// <param name="emailIDs">Email IDs</param>
+        public void AcceptRevertList(System.Collections.Generic.IEnumerable<string> emailIDs)
+        {
+            DecisionSetEmlList(emailIDs, 1);
+        }
+
+        /// <summary>
         /// Completes the specified pending email.
         /// </summary>
         /// <param name="sEmailID">Email ID</param>
         public void AcceptComplete(string sEmailID)
         {
             DecisionSetEml(sEmailID, 3);
+        }
+
+        /// <summary>
+        /// Completes the specified pending accepted emails, all of them or none.
+        /// </summary>
+        /// <param name="emailIDs">Email IDs</param>
+        public void AcceptCompleteList(System.Collections.Generic.IEnumerable<string> emailIDs)
+        {
+            DecisionSetEmlList(emailIDs, 3);
         }
 
         /// <summary>
@@ -412,12 +510,30 @@
         }
 
         /// <summary>
+        /// Reverts the specified pending emails to the original deletion action, all of them or none.
+        /// </summary>
+        /// <param name="emailIDs">Email IDs</param>
+        public void DeleteRevertList(System.Collections.Generic.IEnumerable<string> emailIDs)
+        {
+            DecisionSetEmlList(emailIDs, 4);
+        }
+
+        /// <summary>
         /// Completes the specified pending email.
         /// </summary>
         /// <param name="sEmailID">Email ID</param>
         public void DeleteComplete(string sEmailID)
         {
             DecisionSetEml(sEmailID, 6);
+        }
+
+        /// <summary>
+        /// Completes the specified pending delete emails, all of them or none.
+        /// </summary>
+        /// <param name="emailIDs">Email IDs</param>
+        public void DeleteCompleteList(System.Collections.Generic.IEnumerable<string> emailIDs)
+        {
+            DecisionSetEmlList(emailIDs, 6);
         }
 
         /// <summary>
